The session records when it starts, but nothing records when it finishes. Code that wants the match length has to subtract the start time from the clock itself. That figure keeps growing after the match is over, and it is meaningless when no session has started, because the start time is then just zero.

We want to be able to end a session, ask whether one is running and how long it has lasted, and have interested code told the final length once, when it ends. Resetting must clear all this without announcing an end. Existing start, reset and start-time behaviour stays as it is.

The session's clock is one static float today. StartSession writes Time.time into _startTime, ResetSession writes 0f back, and the start-time getter returns whatever is there. That covers "when did this begin", and nothing covers "is it still going" or "how long did it take".

The cause is that _startTime carries two meanings. Zero is the value before any start and after every reset, yet it is also a legitimate reading of Time.time. A caller that sees zero cannot tell which it has, and a caller that sees something else cannot tell whether the match is still being played. No second timestamp exists, so the moment the match finishes is lost unless somebody else notes it down.

Some numbers make it concrete. Say the session starts at 12.5, play finishes at 312.5, and a results screen asks for the length at 330. With the present lines the best it can do is 330 minus 12.5, which is 317.5, and the answer climbs as long as the screen stays open. If the reset has already happened, the same subtraction gives 330 minus 0, so 330 seconds for a match that is gone.

I need two pieces of state beside the start time: a flag saying whether the session is running, and the time it ended. The elapsed time is then the current time or the end time, depending on the flag, minus _startTime. For the example that gives 300 at 330 and at any later moment, because the end time is fixed at 312.5. After a reset both timestamps are zero and the flag is down, so the answer is 0. Before the first start the fields hold the same defaults, so it is 0 there too, with no special branch.

I considered using a non-zero _startTime as the sign that a session is running and skipping the flag. That fails for a start at time zero, and it cannot express an ended session whose length is still wanted. A sentinel such as minus one would change what the start-time getter returns after a reset, and a server test already compares that getter with the clock, so I leave its value and meaning alone.

The end itself becomes an instance method next to StartSession and ResetSession, since those two already form the session's life cycle. It does nothing when no session is running. That matters because the end of a match can probably be noticed from more than one direction, and a second call must neither move the end time nor announce the match twice. With the example, a repeated call at 320 leaves the length at 300.

For the announcement I follow the pattern the file already has for world switches: a static delegate, with an add method and a remove method that takes the same delegate. The listener receives the length as a float. Passing the value, instead of letting each listener read it back, means the number is settled before the first listener runs. If one of them resets the session in response, the next one still gets 300 and not 0. The timestamps and the flag are updated before the call as well, so a listener that asks whether the session is running gets the right answer.

ResetSession has to bring the new state back to its defaults along with _startTime. The question is whether resetting a running session should count as ending it. I say no: a reset throws the session away, and its length would be reported for a match that nobody finished. It would also turn an ordinary clean-up, such as the ones tests do, into something that fires callbacks. So it drops the session silently, and I state that in its comment. Listeners stay registered across a reset, because whoever added them is responsible for removing them.

In StartSession the flag goes up right after the start time is taken and before the queued routines are handed to the task runner. A routine that asks about the session in its first step therefore already finds it running. Starting again while a session runs overwrites the start time today, and it still does, so the clock simply begins anew. Starting after an end without a reset works too: the old end time stays in its field, but it is not consulted while the flag is up, and the next end replaces it.

For existing callers nothing moves. The start command still calls StartSession and gets the same timestamp and the same routines. The reset still goes through Configure with the same defaults and sets the start time to 0f. The queries are static, like the getters around them, so code that already asks about the game mode can ask about the clock in the same way.

Two things remain for later. Nothing calls the end method yet, so whichever place knows that a match is over has to be hooked up separately. Code that holds the service through IGameModeService probably also needs the method declared there before it can call it, which I still have to check. Keeping the interface as it is avoids forcing the method on any other implementation. Until then the elapsed time is already useful during play, and a reset ends its count.

A test should pin down the whole cycle. After a reset, the session is not running and its length is 0. After a start it is running, and the start time equals the clock. After an end it is not running, a listener has been told once, and the value it got equals the length read afterwards. A second end tells nobody, and an end without a start tells nobody. A reset in mid-session tells nobody and leaves the length at 0. Because the state and the delegate are static, each such test has to remove its listener and reset when it is done.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game mode of the current session: its type, lobby, ranked/custom flags and start time.
 /// The lobby sets it through Configure before a match; Start (StartSession) records the start time and
-/// runs the routines queued for the start; ResetSession returns to the defaults. Listeners of
+/// runs the routines queued for the start; EndSession stops the session's clock and tells the
+/// session end listeners how long it lasted; ResetSession returns to the defaults. Listeners of
 /// world switches are added and removed here, and told when the program enters the match's world.
 /// </summary>
 internal sealed class GameModeService : IGameModeService, Svelto.Context.IWaitForFrameworkInitialization
@@ -14,6 +15,9 @@
 	static bool _isCustomGame;
 	static bool _isCustomRulesActive;
 	static float _startTime;
+	static float _endTime;
+	static bool _isSessionRunning;
+	static System.Action<float> _onSessionEnded;
 	static Svelto.Tasks.ParallelTaskCollection _startRoutines = new Svelto.Tasks.ParallelTaskCollection();
 	static System.Action<WorldSwitchMode> _onWorldSwitched;
 
@@ -42,6 +46,24 @@
 	public static float GetStartTime()
 	{
 		return _startTime;
+	}
+
+	/// <summary>
+	/// Whether a session has started and has neither ended nor been reset since.
+	/// </summary>
+	public static bool IsSessionRunning()
+	{
+		return _isSessionRunning;
+	}
+
+	/// <summary>
+	/// The seconds the session has lasted: up to now while it runs, up to its end once it has
+	/// ended, and zero when none has started since the last reset.
+	/// </summary>
+	public static float GetElapsedTime()
+	{
+		float until = _isSessionRunning ? Time.time : _endTime;
+		return until - _startTime;
 	}
 
 	public static bool IsRankedMode()
@@ -105,6 +127,22 @@
 	}
 
 	/// <summary>
+	/// Adds a listener told the length in seconds of each session that ends.
+	/// </summary>
+	public void AddSessionEndListener(System.Action<float> callback)
+	{
+		_onSessionEnded += callback;
+	}
+
+	/// <summary>
+	/// Removes a session end listener added with the same delegate.
+	/// </summary>
+	public void RemoveSessionEndListener(System.Action<float> callback)
+	{
+		_onSessionEnded -= callback;
+	}
+
+	/// <summary>
 	/// The framework is up, so the program is in the match's world: a multiplayer or single-player
 	/// simulation after the game mode.
 	/// </summary>
@@ -114,17 +152,44 @@
 			_onWorldSwitched(IsMultiplayer() ? WorldSwitchMode.SimulationMP : WorldSwitchMode.SimulationSP);
 	}
 
+	/// <summary>
+	/// Starts the session's clock and runs the queued routines. Starting again while a session
+	/// runs begins the clock anew.
+	/// </summary>
 	public void StartSession()
 	{
 		_startTime = Time.time;
+		_isSessionRunning = true;
 		Svelto.Tasks.ParallelTaskCollection routines = _startRoutines;
 		_startRoutines = new Svelto.Tasks.ParallelTaskCollection();
 		Svelto.Tasks.TaskRunner.Instance.Run(routines);
 	}
 
+	/// <summary>
+	/// Ends the running session: its elapsed time stops here and the session end listeners are
+	/// told it. Does nothing when no session is running.
+	/// </summary>
+	public void EndSession()
+	{
+		if (!_isSessionRunning)
+			return;
+
+		_endTime = Time.time;
+		_isSessionRunning = false;
+
+		if (_onSessionEnded != null)
+			_onSessionEnded(GetElapsedTime());
+	}
+
+	/// <summary>
+	/// Returns to the defaults. A session still running is dropped without telling the session
+	/// end listeners, which stay registered.
+	/// </summary>
 	public void ResetSession()
 	{
 		Configure(default(GameModeType), LobbyType.None, false, false, false);
 		_startTime = 0f;
+		_endTime = 0f;
+		_isSessionRunning = false;
 	}
 }
